The TCP service serves several sorting devices at once, but trouble with one device spills over to the rest. When a broadcast fails on one socket, the devices after it never get the channel packet. A device that drops while it is being set up can end the accept loop, or leave a dead entry behind that spoils later broadcasts. The status display follows only the newest connection, so it shows offline while others still work. Each device should stand alone, and the status should read connected while any device is reachable.

The service is written as if several devices can be connected, since it keeps dictionaries of sockets and threads and loops over them to broadcast. Yet at four points the state of a single connection decides what happens to all of them: the status display, the accept loop, the removal after a disconnect, and the broadcast itself. I want to treat these as one problem, because they feed each other, and mending only the broadcast would leave the causes of dead entries in place.

The broadcast is the most harmful. The foreach calls anyClient.Value.Send(cmd) with no protection of its own, so the first exception leaves the loop and lands in the catch around it. Take three devices A, B and C in the snapshot in that order, and code 2 to send. If B's connection is broken, A gets the packet, B throws, and C gets nothing, although C is healthy. For a sorter that means a parcel is announced and one working machine never hears of it.

The accept loop makes such broken entries possible. It starts the receive thread first and adds the socket to the dictionaries afterwards. If a device connects and closes at once, its thread can reach the removal branch before the entry exists. Remove then finds nothing, the thread closes the socket, and the accept loop adds a socket that is already closed. No thread is left to take it out, so every later broadcast hits it and throws, and whatever follows it in the snapshot is cut off each time.

The same loop also sends the setting packet directly after a ten millisecond sleep. If the device is gone by then, the exception from Send passes out of the while loop. Probably something around the method retries it a limited number of times, which still has to be checked, but a bounded retry is no basis for an accept loop that should outlive any number of flaky connections. One device failing its handshake should cost one log line and nothing more.

There is a third way out of that loop. Dictionary.Add throws ArgumentException if the endpoint text is already a key. A device that always uses the same local port and comes back after a reset can be accepted while the receive thread of its old connection has not yet run its removal. The newcomer is then the good connection, yet it is the one that triggers the exception, and it never reaches the socket dictionary.

The status display has a simpler cause. The static client field is overwritten on each accept, and the timer only looks at that one object. With A connected first and B second, B leaving makes the display say false while A still receives every broadcast. Conversely, if A drops and B stays, the display says true, which is right only by luck. The field answers the question of who came last, and nobody reading the display wants to know that.

So I drop the field and let the dictionaries be the single record of who is connected. RefreshState computes whether any registered socket is connected and passes a 100 microsecond write poll, the same two checks the timer makes today, and the timer simply calls it. With A up and B gone, the result becomes true instead of false; with no device at all it stays false, because Any over an empty collection is false.

I poll inside the lock on purpose. The receive thread removes its entry under that lock and closes the socket only afterwards, so while the timer holds the lock, no registered socket can be closed under it by its own receive thread. The price is that the lock is held for at most about 100 microseconds per device, which is negligible for a handful of machines. A snapshot polled outside the lock would need its own handling for sockets closed in between, or would flash offline for a tick. The call to the display control stays outside the lock.

In the accept loop I register first and start the thread second. That ordering closes the stale entry race completely: whenever the receive thread runs, its entry is already there to be removed. I also take the count while the lock is held and use it in both log lines, instead of reading dic_ClientSocket.Count unguarded while other threads may be changing it. AcceptSocket replaces AcceptTcpClient, since only the socket was ever used once the field is gone.

For a repeated endpoint I use the indexer rather than Add, so the newer connection wins. That forces a matching change in the receive thread. If the old thread went on removing by endpoint text alone, it would delete the new connection's entry when it finally noticed its own close, and a live device would silently miss every broadcast. It therefore removes the entry only when the registered socket is its own. The old socket is still closed either way, as now.

When the setting packet or a broadcast fails, I log and carry on, but I neither remove nor close the socket there. The receive thread already owns that job and will normally see the same broken connection through its own read. Two owners closing one socket would bring back races of the kind I am trying to get rid of. The cost is that a broken device may stay registered briefly and produce another failed send, which is harmless once each send stands alone.

The building of the setting packet stays outside the new try. A failure there comes from the configuration rather than from a device, and it would hit every device alike, so hiding it behind a per-device log line would be misleading. In the same spirit, the outer catch of the broadcast remains for anything that fails before the sending starts. The failure line for one device keeps the wording about the code and adds the endpoint, so one can tell which machine missed the packet.

One thing I leave alone is a device that stays connected but stops reading. A blocking send could in theory wait on it once its buffers are full. The broadcast packets are probably tiny, so that takes a very long time to build up, and choosing a send timeout is a decision about the devices that I do not want to slip in here. Nothing changes for callers: the program starts all this through Drivers.Init(fsConfig), and that call keeps its form.

Tests should use loopback sockets. With three clients registered and the middle one closed, a broadcast of code 2 must reach the other two. A client that connects and closes immediately must leave no entry behind, and the next client must still be accepted and get its settings. With two clients, closing the later one must keep the status true, and closing both must turn it false. Finally, when an entry is replaced under the same endpoint, the end of the old connection must leave the new entry in place.

@@ -5,7 +5,7 @@
  * Start opens the listener and runs the accept loop asynchronously. Each accepted socket gets its
  * own background receive thread, which only logs incoming data and removes the socket from the
  * shared dictionaries when it disconnects. Those dictionaries are keyed by remote endpoint text,
- * guarded by _clientLock, and read by Send.
+ * guarded by _clientLock, and read by Send and by the status timer.
  */
 using common;
 using System;
@@ -26,11 +26,6 @@
     /// </summary>
     public class Drivers
     {
-        /// <summary>
-        /// Holds only the most recently accepted connection; the timer's status display reflects
-        /// this one socket, not every client.
-        /// </summary>
-        static TcpClient client = null;
         static bool isFirst = false;
         private static readonly Encoding Ascii = Encoding.ASCII;
         private static FsConfig _fsConfig = null;
@@ -69,7 +64,7 @@
         private static TcpListener _tcpListener;
         /// <summary>
         /// Guards both client dictionaries, which are written by Listener and ReceiveData and read
-        /// by Send on different threads.
+        /// by Send and RefreshState on different threads.
         /// </summary>
         private static readonly object _clientLock = new object();
         //设备初始化函数 入口函数
@@ -112,24 +107,21 @@
         /// </summary>
         private static void RefreshState()
         {
-            DrivderStatusControl?.AddOrUpdateDriver("快递一分几Tcp", client.Connected);
+            bool isOnline;
+            lock (_clientLock)
+            {
+                // One device that can take a send right now is enough. ReceiveData closes a socket
+                // only after removing it under this lock, so Poll does not meet a closed one.
+                isOnline = dic_ClientSocket.Values.Any(s => s.Connected && s.Poll(100, System.Net.Sockets.SelectMode.SelectWrite));
+            }
+            DrivderStatusControl?.AddOrUpdateDriver("快递一分几Tcp", isOnline);
         }
         [AutoCatch]
         private static void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // With no client yet, the null-conditional yields null, which is not true, so the
-                // status shows disconnected.
-                if (client?.Client.Connected != true)
-                {
-                    DrivderStatusControl?.AddOrUpdateDriver("快递一分几Tcp", false);
-                    return;
-                }
-                // Poll with SelectWrite and a 100-microsecond wait reports whether the socket can
-                // take a send right now; a null result counts as not connected.
-                bool? isSendServerHeart = client?.Client?.Poll(100, System.Net.Sockets.SelectMode.SelectWrite);
-                DrivderStatusControl?.AddOrUpdateDriver("快递一分几Tcp", isSendServerHeart == true);
+                RefreshState();
             }
             catch (Exception ex)
             {
@@ -174,30 +166,41 @@
         {
             while (true)
             {
-                // AcceptTcpClient blocks until a device connects, and the static client is
-                // overwritten on each connection.
-                client = _tcpListener.AcceptTcpClient();
-                string RemoteEndPoint = client.Client.RemoteEndPoint.ToString();
+                // AcceptSocket blocks until a device connects.
+                var socket = _tcpListener.AcceptSocket();
+                string RemoteEndPoint = socket.RemoteEndPoint.ToString();
                 // One background thread per client lets each socket be read independently without
                 // keeping the process alive at exit.
                 var thread = new Thread(ReceiveData);
                 thread.IsBackground = true;
-                thread.Start(client.Client);
+                int clientCount;
                 //将新增连接添加到字典对象中
                 lock (_clientLock)
                 {
-                    // Dictionary.Add throws ArgumentException when the endpoint key already
-                    // exists.
-                    dic_ClientThread.Add(RemoteEndPoint, thread);
-                    dic_ClientSocket.Add(RemoteEndPoint, client.Client);
-                }
-                LogHelper.SerialPortInfo.LogDebug("第" + dic_ClientSocket.Count + "个客户端连接：" + RemoteEndPoint);
+                    // The indexer replaces a leftover entry when a device comes back on the same
+                    // endpoint before the receive thread of its old connection has removed it.
+                    dic_ClientThread[RemoteEndPoint] = thread;
+                    dic_ClientSocket[RemoteEndPoint] = socket;
+                    clientCount = dic_ClientSocket.Count;
+                }
+                // Started only after registration, so the thread of a device that drops at once
+                // finds its entry and removes it.
+                thread.Start(socket);
+                LogHelper.SerialPortInfo.LogDebug("第" + clientCount + "个客户端连接：" + RemoteEndPoint);
                 // The setting packet is 0x0A 0x0B 0x53, then each item's ToCmds bytes, then 0x0D
                 // 0x0A; with no items, BuildSetting logs and returns only the three header bytes.
                 var cmd = CmdHelper.BuildSetting(_fsConfig.NorrarelSettingItems);
-                Thread.Sleep(10);
-                client.Client.Send(cmd);
-                LogHelper.SerialPortInfo.LogDebug($"{_fsConfig.SupplierType}{_fsConfig.EquipmentType}设置数据发送【第{dic_ClientSocket.Count}个客户端({RemoteEndPoint})】：" + BitConverter.ToString(cmd));
+                try
+                {
+                    Thread.Sleep(10);
+                    socket.Send(cmd);
+                    LogHelper.SerialPortInfo.LogDebug($"{_fsConfig.SupplierType}{_fsConfig.EquipmentType}设置数据发送【第{clientCount}个客户端({RemoteEndPoint})】：" + BitConverter.ToString(cmd));
+                }
+                catch (Exception ex)
+                {
+                    // The receive thread removes the broken device; this loop goes on accepting.
+                    LogHelper.SerialPortInfo.LogDebug($"设置数据发送失败【客户端({RemoteEndPoint})】：{ex}");
+                }
             }
         }
         /// <summary>
@@ -270,15 +273,21 @@
                             if (isDisConnected == true)
                             {
                                 // On disconnect, the endpoint is removed from both dictionaries
-                                // under the lock so Send's snapshot no longer includes it. The
-                                // socket is then closed and the loop exits.
+                                // under the lock, unless a newer connection has taken over the
+                                // entry. The socket is then closed and the loop exits.
                                 ThreadIsRunning = false;
+                                int onlineCount;
                                 lock (_clientLock)
                                 {
-                                    dic_ClientSocket.Remove(enderPoint);
-                                    dic_ClientThread.Remove(enderPoint);
+                                    System.Net.Sockets.Socket current;
+                                    if (dic_ClientSocket.TryGetValue(enderPoint, out current) && current == _socketclientpara)
+                                    {
+                                        dic_ClientSocket.Remove(enderPoint);
+                                        dic_ClientThread.Remove(enderPoint);
+                                    }
+                                    onlineCount = dic_ClientSocket.Count;
                                 }
-                                LogHelper.SerialPortInfo.LogDebug($"当前在线客户端个数: " + dic_ClientSocket.Count);
+                                LogHelper.SerialPortInfo.LogDebug($"当前在线客户端个数: " + onlineCount);
                                 _socketclientpara.Close();
                                 _socketclientpara = null;
                                 _socketclientpara = null;
@@ -351,10 +360,17 @@
                 }
                 foreach (var anyClient in clients)
                 {
-                    // If one socket's Send throws, the catch below logs it and the later clients
-                    // in the snapshot do not get this packet.
-                    anyClient.Value.Send(cmd);
-                    LogHelper.SerialPortInfo.LogDebug(_fsConfig.SupplierType + _fsConfig.EquipmentType + "格口数据发送【客户端信息" + anyClient.Key + "】：" + BitConverter.ToString(cmd));
+                    try
+                    {
+                        anyClient.Value.Send(cmd);
+                        LogHelper.SerialPortInfo.LogDebug(_fsConfig.SupplierType + _fsConfig.EquipmentType + "格口数据发送【客户端信息" + anyClient.Key + "】：" + BitConverter.ToString(cmd));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken device must not keep the packet from the later clients in the
+                        // snapshot; its receive thread takes it out of the dictionaries.
+                        LogHelper.SerialPortInfo.LogDebug("发送数据失败,当前单号: " + code + " 客户端信息: " + anyClient.Key + " 异常详情: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
